The charm remembers only one marked victim at a time. When one attack, or several hits in a frame, pushes more than one enemy under the threshold before the kills are checked, only the last one marked gets the kill effect and the others die without it. The opposite also happens: a victim struck again in the frame it was executed can show the effect twice. Every enemy executed in a frame should show the kill effect, once per frame at most. Damage, tagging and the exclusion of bosses and minibosses should stay as they are.

The charm works in two steps. `HandleHpCheck` runs before damage is applied, adds `MaxHp` to a hit that qualifies, tags it with `damageId` and remembers the victim. `HandleKillCheck` runs after the attack and calls `RpcCreateKillFx` if the victim it receives is the remembered one and its `hp` is at or below zero. The memory between the two steps is a single `UnitAvatar` field, `target`, so it can only describe the most recent mark. The damage boost doesn't depend on that field, so the execution itself always works; only the visual feedback gets lost.

Whether the loss shows depends on how the two avatar events interleave. If each victim goes through before and after in turn, one slot is enough. If an area attack announces all its victims first and resolves them afterwards, or if damaging one enemy sets off another hit by the same owner, a later mark replaces an earlier one. I haven't confirmed which order the attack code uses, and that still has to be checked, but this class shouldn't rely on it. Remembering every victim of the frame is right under either order.

Take an 8% level and two ordinary monsters. A has 200 `MaxHp` and 30 `hp` and is hit for 15, which would leave 0.075 of its maximum. B has 100 `MaxHp` and 20 `hp` and is hit for 13, which would leave 0.07. Both qualify, so the hits become 215 and 113. If both are checked before either is resolved, `target` ends up as B. When A's kill check arrives, `target != victim` is true and nothing is sent; B gets its effect. With all marks kept, A and B are both found and each one triggers `RpcCreateKillFx` at its own position.

The second fault comes from the same field. `target` is still set after the effect has gone out, because only `LateUpdate` resets it. If A is dead and the owner's next hit in the same frame reaches `HandleKillCheck` for A again, the reference still matches, `hp` is still at or below zero, and a second effect is sent. Simply forgetting the victim once the effect is sent would not be enough, since that next hit may pass through `HandleHpCheck` first and mark the corpse again.

So I want two facts per victim: that it was marked this frame, and whether its effect has been sent. A `Dictionary<UnitAvatar, bool>` holds exactly that. `MarkVictim` adds an entry only if there is none, so a repeated mark cannot reset the sent state. `IsAwaitingKillFx` answers true only for a marked victim whose flag is still false, and `HandleKillCheck` sets the flag just before it sends. For A hit twice, the first kill check sends and flips the flag, and the second finds true and stops.

I considered comparing `instance.id` with `damageId` in the kill check and dropping the memory altogether. That would cover several victims, but it would not stop the repeat on a corpse, and it would assume that the tag survives everything between the two events. It would also change the case where a marked victim survives its first hit and dies to another one in the same frame, which today still gets the effect. Keeping the mark per victim preserves that case, because an unsent mark stays pending until the frame ends.

The reset needs care. `LateUpdate` currently clears only when `isServer` is true. A single stale reference on a client is harmless, but a collection that is never emptied would keep growing if the handlers also run there. I clear it on every peer instead. On the server the timing is unchanged, and the dictionary keeps its capacity between frames, so clearing it costs next to nothing.

The rest of the kill condition stays: the owner must be alive, the victim must not be `Miniboss` or `Boss`, and its `hp` must be at or below zero. `RpcCreateKillFx` keeps its signature and still carries one position per call, so several executions in a frame mean several calls. A batched message would save some traffic, but it would alter what travels between server and client for a small gain. The header comment names `target` and the server-only clearing, so it has to be brought in line.

A test should raise the events in the order before A, before B, after A, after B and expect one effect at each position. It should also run before and after twice for one dead victim within a frame and expect a single effect. Two more cases are worth pinning: a marked victim that survives sends nothing, and a mark left over from one frame no longer counts once `LateUpdate` has run.

@@ -1,11 +1,13 @@
 /*
  * Executes non-boss enemies whose health would fall to or below a per-level percentage of their
  * maximum after a hit from the owner. HandleHpCheck runs before the damage is applied, adds MaxHp
- * to the hit, tags it with damageId and stores the victim in target. HandleKillCheck runs after
- * the attack and, if that same victim is now dead, tells clients to spawn killFxPrefab at its
- * position. On the server LateUpdate clears target every frame, so the effect only follows a hit
- * marked in the same frame.
+ * to the hit, tags it with damageId and records the victim in markedVictims. HandleKillCheck runs
+ * after the attack and, if its victim is marked and now dead, tells clients to spawn killFxPrefab
+ * at its position. Any number of victims can be marked in one frame, in any order of the two
+ * events, and each gets the effect at most once per frame. LateUpdate clears the marks every
+ * frame, so the effect only follows a hit marked in the same frame.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -18,9 +20,10 @@
 	public GameObject killFxPrefab;
 
 	/// <summary>
-	/// Victim marked by HandleHpCheck this frame; HandleKillCheck compares against it by reference.
+	/// Victims marked by HandleHpCheck this frame. The value turns true once the kill effect for that
+	/// victim has been sent.
 	/// </summary>
-	private UnitAvatar target;
+	private readonly Dictionary<UnitAvatar, bool> markedVictims = new Dictionary<UnitAvatar, bool>();
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -47,10 +50,8 @@
 
 	private void LateUpdate()
 	{
-		if (base.isServer)
-		{
-			target = null;
-		}
+		// Cleared on every peer, not only on the server, so that marks can never pile up.
+		markedVictims.Clear();
 	}
 
 	private void HandleHpCheck(UnitAvatar avatar, DamageInstance instance)
@@ -66,15 +67,38 @@
 				instance.damage += avatar.MaxHp;
 				instance.SetElementalTypeToNormal(showParticle: false, new Color(0.647f, 0.458f, 1f, 1f));
 				instance.id = damageId;
-				target = avatar;
+				MarkVictim(avatar);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Marks a victim for the rest of the frame. An existing mark is kept as it is, so hitting a
+	/// victim again after its kill effect was sent does not make it eligible a second time.
+	/// </summary>
+	private void MarkVictim(UnitAvatar victim)
+	{
+		if (!markedVictims.ContainsKey(victim))
+		{
+			markedVictims.Add(victim, false);
+		}
+	}
+
+	/// <summary>
+	/// True if the victim was marked this frame and its kill effect has not been sent yet.
+	/// </summary>
+	private bool IsAwaitingKillFx(UnitAvatar victim)
+	{
+		bool fxSent;
+		return markedVictims.TryGetValue(victim, out fxSent) && !fxSent;
+	}
+
 	private void HandleKillCheck(UnitAvatar victim, DamageInstance instance)
 	{
-		if (!base.NetworkAvatar.IsDead && !(target != victim) && victim.monsterType != EMonsterType.Miniboss && victim.monsterType != EMonsterType.Boss && victim.hp <= 0f)
+		if (!base.NetworkAvatar.IsDead && IsAwaitingKillFx(victim) && victim.monsterType != EMonsterType.Miniboss && victim.monsterType != EMonsterType.Boss && victim.hp <= 0f)
 		{
+			// The entry stays until LateUpdate so that further hits on the corpse are recognised.
+			markedVictims[victim] = true;
 			RpcCreateKillFx(((Component)victim).transform.position);
 		}
 	}
